Size ranges remembered for IDM series can be stored and read, but never forgotten. Once a width, depth or height range is set for a type key, it stays until the process ends. Storing null does not help: for widths, the key still counts as present, so the lookup returns null and never reaches a related key.

Callers should be able to drop the stored width, depth or height of one series, all three together, or everything held for every key, and learn whether anything was dropped. Forgotten ranges must read as never set. Existing lookups and stores keep their results.

The ranges live in static dictionaries keyed by IDMTypeKeys, shared by every caller for as long as the process runs. The Set methods put a range under the type key of the series, and nothing takes one out again. Whatever is stored first for a key can be replaced, but the key itself is there for good.

That would matter little if a stored null meant "nothing here". It does not. The width lookup asks ContainsKey and, when the key is present, returns its value whatever that is. The comment above the check says so outright: a null range counts as present, and no fallback is tried. So the one thing a caller can do today to get rid of a width, passing null to SetWidthRange, puts the key in a state that differs from never having been set.

The difference is visible because width and depth lookups fall back to a related type key when their own entry is missing. Take a Base series whose width was stored and is then overwritten with null, while a related key holds a usable range. Under the present lines the query finds Base in widthRanges and returns null. Had Base never been stored, the same query would go on to the related keys. There is no way back from the first state to the second.

The opposite case is awkward as well. A range left behind under one key can be handed to a query for another key through that same fallback, long after the series that stored it has stopped being relevant. IDMFiltersPanel does the storing and also reads the ranges back, while DatabaseObjectListView takes its ThicknessRange from GetDepthRange, so a leftover depth can reach a different part of the basket browser from the one that set it.

I could make null passed to a Set method remove the entry. It is tempting because it needs no new method, but it changes what existing calls mean. The panel passes variables such as curWidthSizeRange, which are probably null at times, and a null width that now yields null would suddenly yield a related key's range. Storing "no range" and forgetting the key are two different wishes, and I want to keep both expressible.

Changing the lookup so that a null entry falls through to the related keys has the same flaw from the other side, and it still leaves old non-null ranges in place. So I go for separate operations that remove entries. Set and Get stay exactly as they are, and a caller who wants to forget something says so explicitly.

The three dimensions are stored independently, so each gets its own operation: ClearHeightRange, ClearDepthRange and ClearWidthRange. Each one starts the way its Set counterpart does, casting the series to IDMSanitaryTypeKeySeries and stopping if that gives null. A series of another kind, or a null series, is therefore ignored, which matches how storing treats it. After that it is a single Remove on the right dictionary.

I do not restrict the clears to Base, Tall, Wall and Counter. The Set methods cast TypeKey and store under whatever key results, without checking it, so an entry can sit under any other key too. If clearing were pickier than storing, such an entry could never be dropped for one series, and the new operation would have a hole exactly where nobody would look for it.

Dictionary.Remove already reports whether it found the key, and I pass that on. A caller who clears a range probably wants to know whether a refresh of the size filters is worth doing, and the answer costs nothing here. It also settles the question of a missing key: Remove returns false and throws nothing, so no ContainsKey guard is needed. An entry holding null still counts as an entry, so clearing it returns true, and that is right, because the fallback comes back to life at that moment.

Returning to the Base example with the new lines: after the null store, ClearWidthRange removes Base from widthRanges and returns true. The next width query finds no Base entry, passes the ContainsKey check and goes on to the related keys, so it gets the related range instead of null. Calling ClearWidthRange a second time returns false and alters nothing. A later SetWidthRange finds the key absent, adds it and writes the range, just as on a first store.

For one series as a whole, ClearRanges calls the three and combines their results. There is a small trap in it: written as one expression joined with ||, it would stop at the first true. With a width and a height stored for Wall, the width removal would succeed and the height would survive, although the method would claim success. I keep each result in a local first, so all three removals run, and only then join them. With those two entries present, the result is true and both are gone.

Clearing one series does not guarantee that its next width or depth query returns null, because a related key may still supply a range. That is the meaning of "never set" under the present fallback rules, and I state it in the comments so nobody takes it for a failure. When the aim is to start from nothing, ClearAllRanges empties all three dictionaries. It adds up the counts before emptying them, so it can report whether it had anything to drop.

The new methods are internal, like the Set methods they undo. The dictionaries are used without any locking today, and the removals follow suit; I see no reason to treat clearing differently from storing. The header comment should mention clearing, the summary on widthRanges should say that a key can be without an entry, and the remark about null entries in the width lookup should name the way to make a key absent again. Nothing has to change in the callers, since no existing signature moves.

A test should pin the distinction between null and absent first: store null under one key and a range under a related one, expect null, clear the first key and expect the related range. Next, store only a width and a height, clear the series, and check that both are gone, which catches a short circuit. A series of another kind should give false and leave the entries alone. Finally, clearing everything should return true once and false straight after. Because the dictionaries are static, such tests should begin with ClearAllRanges, which also keeps them from depending on the order they run in.

@@ -1,8 +1,10 @@
 /*
  * Keeps width, depth and height size ranges per IDM type key in static dictionaries that every
  * caller shares for the life of the process. Set methods store a range under the series' type key,
- * and Get methods read it back. Only a series that is an IDMSanitaryTypeKeySeries takes part; any
- * other series is ignored on Set and yields null on Get. Height lookups need an exact key match.
+ * and Get methods read it back. Clear methods drop what was stored, for the type key of one series
+ * or for every key, so that it reads as never set. Only a series that is an
+ * IDMSanitaryTypeKeySeries takes part; any other series is ignored on Set and Clear and yields null
+ * on Get. Height lookups need an exact key match.
  * Width and depth lookups fall back to the range of a related type key when their own is missing.
  * A filter-aware width overload returns nothing when the filter selects only complements.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// One entry per type key, holding whatever range the last SetWidthRange stored for it,
-        /// null included.
+        /// null included. A key has no entry before its first store and after it has been cleared.
         /// </summary>
         private static Dictionary<IDMTypeKeys, SanitaryObjectSizeRange> widthRanges = new Dictionary<IDMTypeKeys, SanitaryObjectSizeRange>();
         private static Dictionary<IDMTypeKeys, SanitaryObjectSizeRange> depthRanges = new Dictionary<IDMTypeKeys, SanitaryObjectSizeRange>();
@@ -73,7 +75,8 @@
                 return null;
 
             // A key stored with a null range still counts as present here, so its null is returned
-            // and no fallback is tried.
+            // and no fallback is tried. ClearWidthRange makes the key absent again, which brings the
+            // fallback back.
             if (widthRanges.ContainsKey(idmTypeKey))
                 return widthRanges[idmTypeKey];
 
@@ -189,6 +192,21 @@
             heightRanges[idmTypeKey] = range;
         }
 
+        /// <summary>
+        /// Removes the height entry of the series' type key, whichever key that is, so that it reads
+        /// as never set.
+        /// </summary>
+        /// <returns>True when an entry was removed, even one that held null.</returns>
+        internal static bool ClearHeightRange(ISanitarySeries series)
+        {
+            var idmSeries = series as IDMSanitaryTypeKeySeries;
+            if (idmSeries == null)
+                return false;
+
+            // Remove returns false for an absent key, so no ContainsKey guard is needed.
+            return heightRanges.Remove((IDMTypeKeys)idmSeries.TypeKey);
+        }
+
         internal static void SetDepthRange(ISanitarySeries series, SanitaryObjectSizeRange range)
         {
             var idmSeries = series as IDMSanitaryTypeKeySeries;
@@ -202,6 +220,20 @@
             depthRanges[idmTypeKey] = range;
         }
 
+        /// <summary>
+        /// Removes the depth entry of the series' type key. A later depth lookup for that key may
+        /// still return the range of a related key.
+        /// </summary>
+        /// <returns>True when an entry was removed, even one that held null.</returns>
+        internal static bool ClearDepthRange(ISanitarySeries series)
+        {
+            var idmSeries = series as IDMSanitaryTypeKeySeries;
+            if (idmSeries == null)
+                return false;
+
+            return depthRanges.Remove((IDMTypeKeys)idmSeries.TypeKey);
+        }
+
         internal static void SetWidthRange(ISanitarySeries series, SanitaryObjectSizeRange range)
         {
             var idmSeries = series as IDMSanitaryTypeKeySeries;
@@ -215,6 +247,52 @@
             widthRanges[idmTypeKey] = range;
         }
 
+        /// <summary>
+        /// Removes the width entry of the series' type key. A later width lookup for that key may
+        /// still return the range of a related key.
+        /// </summary>
+        /// <returns>True when an entry was removed, even one that held null.</returns>
+        internal static bool ClearWidthRange(ISanitarySeries series)
+        {
+            var idmSeries = series as IDMSanitaryTypeKeySeries;
+            if (idmSeries == null)
+                return false;
+
+            return widthRanges.Remove((IDMTypeKeys)idmSeries.TypeKey);
+        }
+
+        /// <summary>
+        /// Removes the width, depth and height entries of the series' type key; entries of other
+        /// type keys stay.
+        /// </summary>
+        /// <returns>True when at least one of the three entries was removed.</returns>
+        internal static bool ClearRanges(ISanitarySeries series)
+        {
+            // All three calls have to run; joined directly with || they would stop at the first
+            // one that removes something.
+            var widthCleared = ClearWidthRange(series);
+            var depthCleared = ClearDepthRange(series);
+            var heightCleared = ClearHeightRange(series);
+
+            return widthCleared || depthCleared || heightCleared;
+        }
+
+        /// <summary>
+        /// Removes every stored range of every type key, so that no lookup finds anything until the
+        /// next store.
+        /// </summary>
+        /// <returns>True when there was at least one entry to remove.</returns>
+        internal static bool ClearAllRanges()
+        {
+            var hadRanges = widthRanges.Count + depthRanges.Count + heightRanges.Count > 0;
+
+            widthRanges.Clear();
+            depthRanges.Clear();
+            heightRanges.Clear();
+
+            return hadRanges;
+        }
+
         #endregion
 
         #region Filter Methods
